Line graphs often come out incomplete or empty. A series is drawn as 3-pixel dots only on segments longer than a few pixels, so densely sampled or smooth data, which is most time series, can leave nothing on the canvas at all. The dots ignore the pen's width and style and sit a few pixels right of and below the true line. Values outside the axis range are drawn over the margins and labels, and a single NaN wipes out an auto-fitted axis. Lines should be continuous, drawn with the caller's pen, kept inside the plot frame, and broken cleanly at missing (NaN or infinite) values.

Today DrawLineGraph turns every sample into a pixel position and then handles each pair of neighbouring positions on its own. It measures the segment's length and uses the length minus the dot size, 3, as the number of dots. It asks GetPoints for that many points along the segment and fills a 3 by 3 ellipse with its top-left corner on each point. Any segment where (int)distance - size is below 1 is skipped with continue. So every segment shorter than 4 px draws nothing at all.

This hurts most with ordinary data. Take the example program's layout: width 640 with MarginLeft 60 and MarginRight 30 gives GraphWidth 550, and height 400 with margins 10 and 70 gives GraphHeight 320. SetAxis(0, 10, -1.5f, 1.5f) then makes one x unit 55 px and one y unit about 107 px. A smooth signal sampled every 0.02 moves about 1.1 px right per step and at most about 2.1 px up or down. Each segment is at most about 2.4 px long, (int)distance - 3 is negative, and the whole curve disappears. A noisy series fares a little better, because only the large jumps pass the threshold, so the line shows up as scattered fragments.

Even when dots are drawn, they are not the line the caller asked for. The brush takes only p.Color, so Pen.Width, DashStyle and line joins are ignored. Because FillEllipse treats the point as a top-left corner, every dot sits up to 3 px to the right of and below the true path. A trace at the bottom edge of the plot therefore spills into the bottom margin where the X labels go.

There is no clipping either. With SetAxis(0, 10, 0, 10) on a 400 by 300 graph with margins of 10, a value of 15 maps to 10 + 280 - 15·28 = -130. The dots run from the frame straight through the top margin and off the bitmap. Zooming the axis is a normal thing to do, and data outside the zoomed range should stop at the frame.

Non-finite values only work by accident. A NaN sample gives a NaN pixel position, the distance is NaN, and (int)NaN in an unchecked context has an unspecified result. In practice it comes out as a large negative number, so the segment fails the quantity check and is skipped. Infinity goes through the same path. The gap appears only because of how an undefined cast happens to behave. AutoAxis(x, y) is worse. Enumerable.Min over floats returns NaN as soon as one element is NaN, so ZeroPoint becomes NaN and every location after it is NaN. One missing sample in an otherwise good series leaves an auto-fitted graph empty.

One option is to keep the dot approach and lower the threshold, or to space dots by length rather than subtracting the dot size. That would still ignore the pen, still sit off-centre, and still do nothing about clipping. GDI+ already draws polylines with the pen's width, dashes and joins, so I will build polylines and pass them to Graphics.DrawLines. GetPoints stays public and unchanged because other code may use it. DrawLineGraph simply stops calling it.

For clipping, Graphics.SetClip is the obvious route, but I prefer clipping the geometry myself. A zoomed axis can push pixel coordinates to enormous finite values, and GDI+ handles those badly no matter what clip region is set. A clip region is also exclusive on its right and bottom edge, which would cut off a series sitting exactly on the bottom frame line. That is a real risk, because AutoAxis puts the raw minimum exactly there. So each segment goes through a Liang–Barsky clip against the plot rectangle with its edges included. The arithmetic runs in double so the subtraction of huge coordinates does not overflow, and only the clipped part is handed to GDI+. A thick pen can still reach half its width past the frame, which is acceptable and much less than the old 3 px offset.

The plot rectangle is currently written out point by point in DrawFrame. I will add a public method that returns it as a RectangleF built from MarginLeft, MarginTop, GraphWidth and GraphHeight. DrawFrame and the clipping will both use it, so the frame and the clip edge cannot drift apart. The values are identical to today's, so the frame draws exactly as before.

The polyline is built one segment at a time. A segment is only considered when both of its samples have finite pixel positions. I check the pixel position rather than the raw value, so a zero spacing that produces infinity is caught too. If a segment is rejected by the clip, or one end is non-finite, the current polyline is drawn and cleared. After clipping, a segment continues the current polyline when its start equals the polyline's last point exactly. Otherwise the polyline is drawn and a new one starts. This works because an unclipped endpoint is passed through untouched, so consecutive inside segments share the same PointF. When the line leaves the area and comes back, the clipped start lies on the boundary and a new polyline begins. A sample whose neighbours are both missing, or the only sample of a one-element series, has no segment. It gets a dot centred on it, max(pen width, 3) across, drawn only if it lies inside the plot area. Without that, an isolated reading would vanish without a trace.

AutoAxis(x, y) will drop non-finite values before taking Min and Max. If an array has no finite value at all, the original array is used, so an empty array still throws from Min as it does today. An all-NaN array also still gives whatever it gives today, so I am not adding a new failure. DrawAxis also feeds its label arrays through AutoAxis, and finite labels are unaffected. A small static finiteness check is shared by both places, since float.IsFinite may not exist on the target framework. The header comment gains a sentence on how lines are drawn, and the DrawLineGraph summary is rewritten because the dot description stops being true.

Re-running the examples under the new code: the 0.02-step smooth signal in the example layout becomes one unbroken polyline across the full 550 px, drawn with the pen's own width. In the 400 by 300 case, the segment from a value of 5 (y = 150) to the value 15 (y = -130) is clipped at y = 10, the top frame line. Nothing lands in the top margin. A series 1, NaN, 3, 4 draws a dot at the first sample and a line from the third to the fourth. AutoAxis over x = {0, NaN, 7} now gives ZeroPoint x = 0 instead of NaN.

Some behaviour stays as it is. Arrays of different lengths are still ignored. AutoAxis is still called only when ZeroPoint or PixelSpacing is null. The colour comes from the same pen. Empty input still reaches AutoAxis, and through it Min, exactly as before. Callers that look for a coloured pixel at a sample's own location should still find one, because the line now passes through that point instead of starting a dot there. Pixels 1 to 3 px to the lower right of the path will no longer be coloured.

Tests should pin down several cases. A dense smooth series must produce coloured pixels inside the frame, where today it produces none. A value above the axis range must leave the top margin untouched, and a value at the axis minimum must still colour the bottom frame row. A NaN in the middle must leave a gap. A lone sample between NaNs must show a dot. AutoAxis with a NaN present must return a finite ZeroPoint, and AutoAxis on an empty array must still throw.

@@ -5,7 +5,8 @@
  * to pixels; SetAxis or AutoAxis sets them from the plot area size, and GetValueX/GetValueY invert
  * the mapping. GraphWidth and GraphHeight are recomputed only when Width or Height is assigned, so
  * change the margins before the size. The base canvas exists only after Clear or ClearBase, which
- * DrawAxis calls first.
+ * DrawAxis calls first. DrawLineGraph draws each series as a continuous line in the given pen,
+ * clipped to the plot area; NaN or infinite values break the line instead of spoiling the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         public int MarginTop { get; set; } = 10;
         public int MarginBottom { get; set; } = 10;
 
+        /// <summary>
+        /// The plot area inside the margins, the rectangle the frame is drawn on. Lines are clipped
+        /// to it, edges included.
+        /// </summary>
+        public RectangleF GetPlotArea()
+        {
+            return new RectangleF(MarginLeft, MarginTop, GraphWidth, GraphHeight);
+        }
+
         public float[] PixelSpacing { get; set; }
         public float[] ZeroPoint { get; set; }
 
@@ -114,6 +124,11 @@
             // Y is flipped so larger values sit higher. Example: MarginTop 10, GraphHeight 280,
             // zero 0, spacing 0.1, value 5 gives 10 + 280 - 50 = 240.
             return MarginTop + GraphHeight - (valueY - ZeroPoint[1]) / PixelSpacing[1];
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public float[] GetValueInGraph(int mouseLocX, int mouseLocY)
@@ -175,7 +190,9 @@
         }
 
         /// <summary>
-        /// Draw line graph with interpolated data points linking them
+        /// Draws the series as a connected line with the pen's colour, width and style. Segments
+        /// are clipped to the plot area, a NaN or infinite value in either array breaks the line,
+        /// and a sample with no drawable neighbour is shown as a small dot.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -193,45 +210,82 @@
                 // With no axis set, the axes are fitted to this series.
                 AutoAxis(x, y);
             }
-            List<PointF> points = new List<PointF>();
+            PointF[] locations = new PointF[x.Length];
+            bool[] valid = new bool[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 float locX = GetLocationInBitmapX(x[i]);
                 float locY = GetLocationInBitmapY(y[i]);
-                points.Add(new PointF(locX, locY));
-            }
-            if (points.Count == 0)
+                locations[i] = new PointF(locX, locY);
+                // Checking the pixel position also catches a spacing that turns a value infinite.
+                valid[i] = IsFinite(locX) && IsFinite(locY);
+            }
+            if (locations.Length == 0)
             {
                 return;
             }
+            RectangleF area = GetPlotArea();
             using (Graphics g = Graphics.FromImage(CanvasBase))
             using (SolidBrush brush = new SolidBrush(p.Color))
             {
-                // Each segment is drawn as 3-pixel dots about a pixel apart: a 50 px segment gets
-                // 47 dots, and segments under 4 px get none.
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    const int size = 3;
-
-                    PointF p1 = points[i];
-                    PointF p2 = points[i + 1];
-                    double distance = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
-
-                    int quantity = (int)distance - size;
-                    if (quantity < 1)
+                List<PointF> polyline = new List<PointF>();
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    bool hasPrevious = i > 0 && valid[i - 1];
+                    bool hasNext = i < locations.Length - 1 && valid[i + 1];
+                    if (valid[i] && !hasPrevious && !hasNext)
                     {
+                        DrawIsolatedPoint(g, brush, p, locations[i], area);
+                    }
+                    if (!valid[i] || !hasNext)
+                    {
+                        // The line breaks here: this sample or the next one cannot be drawn.
+                        FlushPolyline(g, p, polyline);
                         continue;
                     }
 
-                    //Calculate intepolated points
-                    foreach (PointF point in GetPoints(quantity, p1, p2))
+                    PointF start = locations[i];
+                    PointF end = locations[i + 1];
+                    if (!ClipSegment(area, ref start, ref end))
                     {
-                        // FillEllipse treats the point as the top-left corner, so each dot extends
-                        // 3 px right and down from the line.
-                        g.FillEllipse(brush, point.X, point.Y, size, size);
+                        // The segment lies wholly outside the plot area.
+                        FlushPolyline(g, p, polyline);
+                        continue;
                     }
-                }
-            }
+                    // An unclipped start equals the previous end exactly; a clipped start means the
+                    // line re-enters the plot area, so a new polyline begins.
+                    if (polyline.Count == 0 || polyline[polyline.Count - 1] != start)
+                    {
+                        FlushPolyline(g, p, polyline);
+                        polyline.Add(start);
+                    }
+                    polyline.Add(end);
+                }
+                FlushPolyline(g, p, polyline);
+            }
+        }
+
+        private static void FlushPolyline(Graphics g, Pen p, List<PointF> polyline)
+        {
+            if (polyline.Count >= 2)
+            {
+                g.DrawLines(p, polyline.ToArray());
+            }
+            polyline.Clear();
+        }
+
+        /// <summary>
+        /// Draws a dot centred on the point, at least 3 px across, when it lies inside the plot
+        /// area, edges included.
+        /// </summary>
+        private static void DrawIsolatedPoint(Graphics g, Brush brush, Pen p, PointF point, RectangleF area)
+        {
+            if (point.X < area.Left || point.X > area.Right || point.Y < area.Top || point.Y > area.Bottom)
+            {
+                return;
+            }
+            float size = Math.Max(p.Width, 3f);
+            g.FillEllipse(brush, point.X - size * 0.5f, point.Y - size * 0.5f, size, size);
         }
 
         /// <summary>
@@ -253,10 +307,12 @@
 
         private void DrawFrame(Pen p)
         {
-            PointF topLeft = new PointF(MarginLeft, MarginTop);
-            PointF bottomLeft = new PointF(MarginLeft, MarginTop + GraphHeight);
-            PointF bottomRight = new PointF(MarginLeft + GraphWidth, MarginTop + GraphHeight);
-            PointF topRight = new PointF(MarginLeft + GraphWidth, MarginTop);
+            // The frame traces the same rectangle that lines are clipped to.
+            RectangleF area = GetPlotArea();
+            PointF topLeft = new PointF(area.Left, area.Top);
+            PointF bottomLeft = new PointF(area.Left, area.Bottom);
+            PointF bottomRight = new PointF(area.Right, area.Bottom);
+            PointF topRight = new PointF(area.Right, area.Top);
             using (Graphics g = Graphics.FromImage(CanvasBase))
             {
                 g.DrawLine(p, topLeft, bottomLeft);
@@ -419,13 +475,22 @@
 
         public void AutoAxis(float[] x, float[] y)
         {
-            // Enumerable.Min and Max throw on an empty array, so both arrays need at least one
-            // value.
-            float xmin = x.Min();
-            float ymin = y.Min();
-            float xmax = x.Max();
-            float ymax = y.Max();
+            // NaN and infinite values are left out so a single one does not spoil the range. An
+            // array with no finite value is used as it is, and Enumerable.Min and Max throw on an
+            // empty array, so both arrays need at least one value.
+            float[] finiteX = FiniteValuesOrAll(x);
+            float[] finiteY = FiniteValuesOrAll(y);
+            float xmin = finiteX.Min();
+            float ymin = finiteY.Min();
+            float xmax = finiteX.Max();
+            float ymax = finiteY.Max();
             AutoAxis(xmin, xmax, ymin, ymax);
+        }
+
+        private static float[] FiniteValuesOrAll(float[] values)
+        {
+            float[] finite = values.Where(IsFinite).ToArray();
+            return finite.Length == 0 ? values : finite;
         }
 
         public void AutoAxis(float xmin, float xmax, float ymin, float ymax)
@@ -500,6 +565,75 @@
             };
         }
 
+        /// <summary>
+        /// Liang–Barsky clipping of the segment a→b against area, edges included. Returns false
+        /// when no part of the segment lies inside; otherwise a and b are moved onto the part that
+        /// does, and an endpoint already inside is left exactly as it was.
+        /// </summary>
+        private static bool ClipSegment(RectangleF area, ref PointF a, ref PointF b)
+        {
+            // Doubles keep the differences of very large pixel coordinates finite.
+            double ax = a.X;
+            double ay = a.Y;
+            double dx = (double)b.X - ax;
+            double dy = (double)b.Y - ay;
+            double t0 = 0;
+            double t1 = 1;
+            if (!ClipEdge(-dx, ax - area.Left, ref t0, ref t1)
+                || !ClipEdge(dx, area.Right - ax, ref t0, ref t1)
+                || !ClipEdge(-dy, ay - area.Top, ref t0, ref t1)
+                || !ClipEdge(dy, area.Bottom - ay, ref t0, ref t1))
+            {
+                return false;
+            }
+            if (t1 < 1)
+            {
+                b = new PointF((float)(ax + t1 * dx), (float)(ay + t1 * dy));
+            }
+            if (t0 > 0)
+            {
+                a = new PointF((float)(ax + t0 * dx), (float)(ay + t0 * dy));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [t0, t1] for one edge, where direction is the segment's movement towards the
+        /// outside of that edge and distance is the start's distance inside it.
+        /// </summary>
+        private static bool ClipEdge(double direction, double distance, ref double t0, ref double t1)
+        {
+            if (direction == 0)
+            {
+                // Parallel to this edge: kept only if the start is on the inner side.
+                return distance >= 0;
+            }
+            double r = distance / direction;
+            if (direction < 0)
+            {
+                if (r > t1)
+                {
+                    return false;
+                }
+                if (r > t0)
+                {
+                    t0 = r;
+                }
+            }
+            else
+            {
+                if (r < t0)
+                {
+                    return false;
+                }
+                if (r < t1)
+                {
+                    t1 = r;
+                }
+            }
+            return true;
+        }
+
         public static void CalculateMaxMinUnit(float max, float min, bool rangeFromZero, out float graphMax, out float graphMin, out float unit)
         {
             // Starts the unit search at 10^-5.
